Calling abort while a close is still pending throws the close away. abort empties the whole queue, including the port-close step and the stop marker that close queued. The port then stays open and the worker thread keeps running after the application asked to shut down. Abort should cancel pending transfers and other work, but a requested port close or shutdown must still happen after et_Aborted.

Today abort takes the queue lock, calls queue.Clear() and releases the lock. It then queues et_Aborted through add in a second locked section. close works by queueing two entries: a job whose OK type is et_PortDisconnected, and a null job that makes run clear worker and return. Clear does not tell these apart from uploads or downloads, so it removes them too. Take a queue of [upload A, upload B, et_PortDisconnected job, null] while upload C is running. Today abort leaves only [et_Aborted]. The listener gets C's result and then et_Aborted, and the reader is never closed. The worker goes back to Monitor.Wait instead of ending. Because worker stays non-null, the close never really happened, although the caller believes it did.

I want abort to keep the queued entries that belong to shutting down: null jobs, and jobs whose ok is et_PortDisconnected. A port close that closePort queued on its own counts too, because abort is meant to stop transfers, not to leave a connection open. The kept jobs go behind et_Aborted in their original order. On the same example the queue becomes [et_Aborted, et_PortDisconnected job, null]. The events are C's result, then et_Aborted, then et_PortDisconnected, and then the worker ends and clears worker so a later init can start a new one. et_Aborted has to come first. If it sat behind the null job it would not be raised until the next init.

I build the new queue inside one lock: take a snapshot of the queue, filter it with FindAll the way prepareStateInfo already does, clear the queue, enqueue et_Aborted, re-enqueue the kept jobs, and pulse. One lock also closes a small gap in the present code. Between Clear and add, another thread could queue a job, and that job would then run ahead of et_Aborted. Since I enqueue directly instead of going through add, I have to call Monitor.Pulse myself, or an idle worker would not wake. I also considered marking the close in a separate flag, or having close skip the queue. Both would break the ordering promise that the port closes after the jobs queued before it. Keeping the existing jobs keeps run and execute untouched.

Edge cases. If the worker has already taken a null job and ended, whatever remains in the queue waits for init as before. Abort then still drops the non-shutdown jobs and puts et_Aborted first, which matches today's outcome. Several close calls leave several null jobs, and all of them are kept in order. A queue without any shutdown entries behaves exactly as it does now. The summaries of abort and close both need updating so they say that a pending close survives an abort.

A test should queue a slow or failing operation, call close, then abort, and expect et_Aborted followed by et_PortDisconnected. It should also check that init afterwards starts a working worker. A second case should confirm that plain aborted uploads still leave numberFilesToUpload at 0 once et_Aborted arrives.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// The worker closes the port and ends once the operations queued before this call have run.
+        /// The worker closes the port and ends once the operations queued before this call have run;
+        /// an abort drops those operations but still lets the close and the end follow et_Aborted.
         /// </summary>
         public void close()
         {
@@ -188,13 +189,23 @@
         }
 
         /// <summary>
-        /// Drops every queued operation; the one in progress finishes, then et_Aborted follows.
+        /// Drops every queued operation except a pending port close or stop; the one in progress
+        /// finishes, then et_Aborted follows, and the kept close and stop run after it.
         /// </summary>
         public void abort()
         {
             lock (queue)
+            {
+                // The close-port and null stop jobs are kept in their order behind et_Aborted, so an
+                // abort during close neither leaves the port open nor keeps the worker running.
+                List<Job> kept = new List<Job>(queue).FindAll(j => j == null || j.ok == FCPEvent.EventType.et_PortDisconnected);
                 queue.Clear();
-            add(FCPEvent.EventType.et_Aborted, FCPEvent.EventType.et_Aborted);
+                queue.Enqueue(new Job { ok = FCPEvent.EventType.et_Aborted, error = FCPEvent.EventType.et_Aborted });
+                foreach (Job job in kept)
+                    queue.Enqueue(job);
+                // Wakes the worker if it is waiting in Monitor.Wait.
+                Monitor.Pulse(queue);
+            }
         }
 
         public FCPInfo prepareStateInfo()
